When a trigger resolves a hit, the only thing the caller learns is whether the target should be flipped, and that value already gets read as "was propelled". The caller cannot tell whether the hit landed or was blocked. It also cannot tell whether a held guard was broken, whether a back hit got around the guard, how much damage was applied (after the full-charge bonus, or none during a team combo), whether a push was applied, or whether the hit was critical. Combo tracking, tutorials and AI need these facts. They should be available from the same call that resolves the hit, and existing callers should keep working unchanged.

ApplyTrigger makes every decision about a hit in one pass. It reads the instigator's charge ratio and the launch booster. It checks whether the pawn target holds a full guard, or an upper guard against a standing trigger, and drops the guard when the instigator is at the target's back. Then a chain of clauses decides whether the hit lands. A landed hit computes and applies damage, decides on the target impulse, locks the target, applies dizzy and knockdown, raises TargetHit, plays sounds and may shake the camera. A hit that does not land zeroes the instigator's velocity, may play ImpactBlocked and raises TargetCounterHit. All of that is reduced to one boolean at the end: shouldFlipTarget.

That boolean is narrow, and it is easy to misread. It is true only when a pawn target is hit outside a team combo, its impulse is not ignored, and the mirrored and border-scaled push is zero or positive. PawnController stores it in a variable called hitable_isPropulsed, which suggests callers already want to know more about the hit than the flip decision. Everything else the method works out stays in local variables: isPawnTargetGuarding, wasGuardedFromTheBack, chargeRatio, damageApplied, isCritical, applyImpulse. Once the method returns, those facts are gone. The only way to recover them is to listen for the game events it raises, and those are global broadcasts rather than an answer to the specific call.

I want the call itself to report its outcome. The least disruptive way is a small value type nested in TriggerInfo and filled in as the method runs. I also want a second ApplyTrigger overload that hands it back through an out parameter. The existing virtual ApplyTrigger keeps its exact signature, defaults and return value. It declares a local result, calls the new overload and returns what that returns. Calls with six arguments and calls with eight arguments, like the one in PawnController, still bind to the old overload. The new one needs an out argument in seventh position, so neither of those argument lists can match it. The out parameter has to come before the optional attackType and ordinalHitPosition, because C# keeps optional parameters last.

I considered storing the outcome in a property on the TriggerInfo instance. That would be wrong. GameParameters builds one TriggerInfo per trigger name, so the instance is shared by every pawn that uses that attack. A "last result" on it would be overwritten by whichever pawn hits next. Returning the result per call avoids that. I also considered changing the return type, but that would break every caller and any subclass override of the virtual method. I make the result a struct rather than a class because ApplyTrigger runs on every hit, and a per-hit heap allocation is exactly the kind of garbage a fight loop should not produce.

The fields follow the decisions the method already makes, with no new logic. landed is set at the start of the landing branch. blocked is set in the guarded branch. Both can never be true, because the guarded branch is an else of the landing branch. Nor can both stay false: if the landing condition fails, its second clause has failed, so the target is a pawn whose guard held, and the else-if on isPawnTargetGuarding is then always taken. So every call reports exactly one of the two.

guardBroken is set from isPawnTargetGuarding inside the landing branch. At that point the variable is true only if the target held its guard while facing the instigator, and a bypass clause still let the hit through. Those clauses are guardBreaker, a full charge, the launch booster, speed motion, or the break-guard booster on an enemy. A back hit clears isPawnTargetGuarding before the landing test, so it never counts as a broken guard. It is reported separately through guardedFromBack, which copies wasGuardedFromTheBack. fullCharge records chargeRatio == 1, the same comparison the method uses for camera shake, the damage bonus and TargetHit.

Damage needs two fields. damageApplied alone cannot tell a hit that dealt zero damage apart from a team-combo hit whose event is below 100 damage. In that case the method skips damage entirely and never calls applyDamage. So dealtDamage is set next to the applyDamage call, and damageApplied takes the value actually passed to it, which already includes the full-charge scaling. For example, suppose GetDamageForAttack returns 45 on a full charge and chargeDamageModifier is 1.5, the case the existing comment uses. Today the target receives 67 and the caller learns nothing. With the result, damageApplied is 67 and dealtDamage is true. During a team combo with an event damage of 50, the result has dealtDamage false and damageApplied 0.

impulseApplied is set only where the instance ApplyTriggerImpulse is actually called. A dropped push does not count: that is where a weak negative push only zeroes the rigidbody velocity. Neither does the team-combo case, or a target that ignores trigger impulses. isCritical copies the value fetched from WillHitBeCrititcal, which is false when there is no instigator controller. shouldFlipTarget is copied just before the return, so the old overload's return value and result.shouldFlipTarget are always the same.

Two examples. Take a pawn that holds a full guard and faces the instigator, hit by a trigger with guardBreaker false, with no charge, no booster and no speed motion. Today the method zeroes the instigator's velocity, fires TargetCounterHit and returns false. With the new overload it returns the same false and reports blocked true, with every other field at its default. Now the same target is hit by a guardBreaker trigger. Today the hit lands and the return is the flip decision alone. The new result reports landed true, guardBroken true and guardedFromBack false, plus whatever damage and impulse follow.

The out parameter must be definitely assigned on every path. I initialise it to a default HitResult as the first statement of the new overload, before any early decision. Later assignments only set individual fields. Setting a field of a struct held in an out parameter is fine once the whole value is assigned.

One edge case is overriding. ApplyTrigger is virtual, so a subclass could override the old overload. Old callers still reach that override, because the old method is unchanged apart from delegating. Code that calls the new overload bypasses such an override and gets the base resolution. I also make the new overload virtual, so a subclass that wants to adjust the resolution and keep the report accurate can override it instead. I expect there are currently no subclasses in the game, but that still needs checking before relying on it.

Comments need attention too. The header at the top of the file says ApplyTrigger returns whether the target should turn. That stays true for the old overload, but the header should also say an overload reports the outcome. I keep the "returns whether the target should be flipped" comment on both overloads, since both still return that value. The comments on the guard clauses, the impulse rules and the team-combo damage stay accurate, because none of that logic changes.

A test should pin down several things. landed and blocked are exclusive and never both false. guardBroken is true only for a guard held while facing, and a back hit gives guardedFromBack true with guardBroken false. damageApplied equals the amount given to applyDamage, including the truncated full-charge value. A team-combo event below 100 damage gives dealtDamage false. A negative push below impulsePropulseValue without charge or booster gives impulseApplied false. Finally, the old overload's return value matches result.shouldFlipTarget for the same inputs.

@@ -2,7 +2,9 @@
  * Describes one hit trigger of an attack: impulses, X and Z reach, which targets it affects, and
  * dizzy or knockdown effects. IsTargetValid and IsInRange filter candidates. ApplyTrigger then
  * resolves the hit: it decides whether a guard holds, applies damage and impulse, raises game
- * events and sounds, and returns whether the target should turn. The ApplyTriggerImpulse overloads
+ * events and sounds, and returns whether the target should turn. An ApplyTrigger overload also
+ * reports the outcome in a HitResult: landed or blocked, broken or back guard, full charge,
+ * damage, impulse and critical. The ApplyTriggerImpulse overloads
  * turn impulse values into a rigidbody impulse whose sign follows the instigator, and mark pawns
  * propulsed or juggled. FightManager, BoostersManager and Tweakables supply shared fight state and
  * thresholds.
@@ -148,6 +150,33 @@
 		return valid;
 	}
 
+	/// <summary>
+	/// What one ApplyTrigger call did to its target. A call either lands or is blocked, so exactly
+	/// one of landed and blocked is set.
+	/// </summary>
+	public struct HitResult {
+		// The hit went through: no pawn target, an unguarded or back-guarded pawn, or a guard that
+		// was broken or bypassed.
+		public bool landed;
+		// A pawn target held its guard; no damage or target impulse was applied.
+		public bool blocked;
+		// The target was guarding while facing the instigator, yet the hit landed anyway.
+		public bool guardBroken;
+		// The target was guarding but the instigator stood in its back, so the guard was ignored.
+		public bool guardedFromBack;
+		// The instigator's attack charge ratio was exactly 1.
+		public bool fullCharge;
+		public bool isCritical;
+		// applyDamage was called; false for team combo events that deal no damage.
+		public bool dealtDamage;
+		// The damage passed to applyDamage, full-charge bonus included.
+		public int damageApplied;
+		// A target impulse went through ApplyTriggerImpulse.
+		public bool impulseApplied;
+		// The same value ApplyTrigger returns.
+		public bool shouldFlipTarget;
+	}
+
 	// returns whether the target should be flipped
 	public virtual bool ApplyTrigger(
 		Hitable instigator,
@@ -158,6 +187,24 @@
 		Pawn pawnOwner,
 		Pawn.AttackType attackType = Pawn.AttackType.Normal,
 		int ordinalHitPosition = 1) {
+		HitResult result;
+		return ApplyTrigger(instigator, target, animInfo, lastTriggerInSequence, animationEventInfo, pawnOwner, out result, attackType, ordinalHitPosition);
+	}
+
+	// Same resolution as the overload above; the outcome of the hit is reported in result.
+	// returns whether the target should be flipped
+	public virtual bool ApplyTrigger(
+		Hitable instigator,
+		Hitable target,
+		AnimInfo animInfo,
+		bool lastTriggerInSequence,
+		AnimationEventInfo animationEventInfo,
+		Pawn pawnOwner,
+		out HitResult result,
+		Pawn.AttackType attackType = Pawn.AttackType.Normal,
+		int ordinalHitPosition = 1) {
+
+		result = new HitResult();
 
 		// This stays false unless a pawn target is hit outside a team combo, its impulse is not
 		// ignored, and its final push is zero or positive.
@@ -211,6 +258,13 @@
 			|| FightManager.GetInstance().speedMotionActive
 			|| (pawnTarget.isEnemy && BoostersManager.GetInstance().ShouldAllMoveBreakGuard())) {
 
+			result.landed = true;
+			// Only a guard held while facing the instigator counts as broken; a back hit is
+			// reported through guardedFromBack instead.
+			result.guardBroken = isPawnTargetGuarding;
+			result.guardedFromBack = wasGuardedFromTheBack;
+			result.fullCharge = (chargeRatio == 1);
+
 			int cameraShakeIndex = animationEventInfo.cameraShakeIndex;
 			// -1 means the event sets no shake; a full charge still shakes with index 0.
 			if(cameraShakeIndex == -1) {
@@ -241,6 +295,8 @@
 					damageApplied = (int)(damageApplied * Tweakables.chargeDamageModifier);
 				}
 				target.applyDamage(damageApplied, instigator);
+				result.dealtDamage = true;
+				result.damageApplied = damageApplied;
 			}
 
 			// Apply Impulse
@@ -279,6 +335,7 @@
 							// The raw impulseTargetX is passed; the static overload works out the
 							// sign from the instigator.
 							ApplyTriggerImpulse(impulseTargetX, impulseTargetY, instigator, target, chargeRatioImpulse, true);
+							result.impulseApplied = true;
 						}else if(target.rigidbody) {
 							// A dropped push still zeroes velocity, but only when the trigger
 							// carries some impulse.
@@ -308,6 +365,7 @@
 			if(pawnInstigatorController != null) {
 				isCritical = pawnInstigatorController.WillHitBeCrititcal();
 			}
+			result.isCritical = isCritical;
 
 			GameEventManager.TargetHit(instigator, target, lastTriggerInSequence, (chargeRatio == 1), animationEventInfo, damageApplied, isCritical);
 
@@ -352,7 +410,9 @@
 				SoundManager.TriggerSound(SoundManager.SoundEvent.ImpactBlocked);
 			}
 			GameEventManager.TargetCounterHit(instigator, target);
-		}
+			result.blocked = true;
+		}
+		result.shouldFlipTarget = shouldFlipTarget;
 		return shouldFlipTarget;
 	}
 
